Code generation runs through several steps after the user starts it, but the rest of the application has no way to find out how far it has got. The flow offers no event and no readable state, so a host cannot tell a run that produced its code file from one that stopped on definition errors, or refresh anything once the output is there. Let callers be told as each step of the generation branch completes, in order, and let them ask which step was reached last. Generation itself and existing callers must behave as before.

The class is a pure wiring object. Its header says outright that it raises no event of its own, and that the generation branch runs through AbortAppBuilderDefinitionErrors and MakeCodeFileFlow and ends in a Terminator. The comment on _TerminateAnything adds that nothing in this class subscribes to that terminator. So the signal that generation is over arrives at an object that the class passes nowhere, and the owner never learns of it.

The owner is AppBuilder, which holds the flow in a public GenerateSourcecodeFlowInstance property and calls BuildInstances, BuildFlows, Configure and Initialize on it. That makes the flow itself the natural place to expose progress: anyone holding the builder can already reach it. The progress message branch ends at a presenter according to the header, so it serves the person at the screen and gives code nothing to react to.

A single finished event would be the smallest answer, but it handles the interesting case badly. When the definition has errors, the abort step probably just withholds its output, so a finished event would stay silent and a caller could not tell an aborted run from a slow one. Reporting every step fixes most of that: a run that stops leaves the last reached step behind, and that step says where it stopped. I therefore want an event, StageReached, plus a readable CurrentStage.

The stages follow the links of the branch: Started when the task asynchronizer hands over, DefinitionPrepared, AssembliesReflected, DefinitionAccepted when the abort step lets the definition through, and CodeFileMade at the end. None is the zero value, so a flow that has never run reads correctly without any setup. I leave out the click and the save. They happen before the queue, and a second click during a running generation would then overwrite the stage of the run in progress.

Order is the one thing that is easy to get wrong. Handlers on a delegate run in the order they are attached, and the pins are probably invoked synchronously. If I attached a report after the next step on the same pin, that whole next step would finish first, and listeners would receive CodeFileMade before Started. Every report therefore has to be attached ahead of the step it precedes. Doing this in BuildStageReports, called as the first statement of BuildFlows, makes the rule hold for all five pins at once and leaves the pipeline links as they are.

The alternative is to slip one report in front of each existing link. It would work, but the ordering rule would then be spread over five places, and someone moving a link later could break it without noticing. One call with one comment explaining why it comes first is easier to keep right.

The pins probably do not share a signature, since one is a trigger and others likely carry data. An anonymous method written as delegate without a parameter list converts to any delegate type without out parameters, so the same form fits each pin and none of the payloads matter here. It does assume that the pins return void, which fits the way they are chained with +=, but a build has to confirm it.

Take a run with a sound definition and a listener that records what it gets. Under the present lines there is nothing to attach to, so the record is empty and no state can be read. Under the new lines the listener receives Started, DefinitionPrepared, AssembliesReflected, DefinitionAccepted and CodeFileMade, and CurrentStage stays at CodeFileMade until another run begins.

Now take a definition that the abort step rejects. Today that looks exactly like the first case from the outside: nothing. With the reports, the listener gets Started, DefinitionPrepared and AssembliesReflected and then no more, and CurrentStage remains AssembliesReflected. No separate event announces the abort, because I know of no pin on that step that carries it. I say so in the comment on the event rather than let a caller wait for one.

Threading needs a clear statement. The reports fire on whatever thread the step runs on, and behind a task asynchronizer that is probably not the UI thread. I do not marshal them, since a listener may want to do background work, but the comment tells UI code to switch over itself. The stage is written there and may be read from elsewhere, so its field is volatile. ReachStage stores the value before raising the event, so a handler reading CurrentStage sees the stage it was just told about.

Two consequences deserve mention. A listener that throws does so inside the pipeline, ahead of the next step, so it can stop the run; swallowing the exception would hide a caller's bug, so I document it instead. And MakeCodeFileFlow may send its output more than once per run, which still has to be checked. CodeFileMade is therefore described as raised each time that output arrives, not as a promise of exactly one. Without listeners, the only extra work is a delegate call, a field write and a null check per step.

A test should fix the order of the five stages on a successful run, that CurrentStage is None before any run, and that it equals the argument inside the handler. A second test should use a definition with errors and check that neither DefinitionAccepted nor CodeFileMade is reported. A third should run generation with no listener attached. The header sentence about raising no event becomes false, so it changes along with the code.

@@ -5,8 +5,9 @@
  * AbortAppBuilderDefinitionErrors and MakeCodeFileFlow and ends in a Terminator. A second branch
  * passes progress message lists through a slow-down step and a Synchronizer to the presenter.
  * Callers run the constructor, BuildInstances, BuildFlows, then Configure and Initialize, because
- * BuildFlows subscribes to fields that stay null until BuildInstances sets them. The class raises
- * no event of its own.
+ * BuildFlows subscribes to fields that stay null until BuildInstances sets them. The generation
+ * branch reports each step it completes through StageReached and CurrentStage; the progress
+ * message branch is not reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 {
 	public class GenerateSourcecodeFlow
 	{
+		/// <summary>
+		/// Steps of the generation branch, in the order in which a run reaches them.
+		/// </summary>
+		public enum GenerationStage
+		{
+			/// <summary>No run has started yet.</summary>
+			None = 0,
+			/// <summary>The task asynchronizer has handed the run over.</summary>
+			Started,
+			/// <summary>PrepareAppBuilderDefinition has triggered the generation branch.</summary>
+			DefinitionPrepared,
+			/// <summary>ReflectAssembliesFlow has sent its output.</summary>
+			AssembliesReflected,
+			/// <summary>AbortAppBuilderDefinitionErrors has let the definition through.</summary>
+			DefinitionAccepted,
+			/// <summary>MakeCodeFileFlow has sent its output.</summary>
+			CodeFileMade
+		}
+		
 		#region Definitions
 		/// <summary>
 		/// Set from appBuilder.SingleInstances in BuildInstances rather than created, so this
@@ -53,6 +73,25 @@
 		/// class subscribes to it.
 		/// </summary>
 		public DALVIZO.AppDesigner.Core.Patterns.Terminator _TerminateAnything = default(DALVIZO.AppDesigner.Core.Patterns.Terminator);
+		/// <summary>
+		/// Volatile because the steps write it on their own thread while callers may read it from
+		/// another one.
+		/// </summary>
+		private volatile GenerationStage _CurrentStage = GenerationStage.None;
+		/// <summary>
+		/// Raised each time a step of the generation branch sends its output, before the next step
+		/// runs. It comes on the thread of that step, so UI code has to switch threads itself, and
+		/// an exception from a listener reaches the pipeline. A run that is aborted raises no
+		/// further stage; CurrentStage then keeps the last one reached.
+		/// </summary>
+		public event Action<GenerationStage> StageReached;
+		/// <summary>
+		/// The stage reached last; it is kept after a run until the next run starts.
+		/// </summary>
+		public GenerationStage CurrentStage
+		{
+			get { return this._CurrentStage; }
+		}
 		#endregion
 		
 		public GenerateSourcecodeFlow()
@@ -81,6 +120,9 @@
 		
 		public void BuildFlows()
 		{
+			// Has to come before the links below: handlers run in the order they are attached, and
+			// a stage must be reported before the next step starts.
+			this.BuildStageReports();
 			// Entry point of the pipeline; the file is saved before any definition preparation or
 			// generation starts.
 			this._SendUIControls.GenerateCSharpControl += this._HandleButtonClickEvent.In;
@@ -104,6 +146,19 @@
 			this.MakeCodeFileFlowInstance.BuildFlows();
 		}
 		
+		/// <summary>
+		/// Attaches one report to each output pin of the generation branch. The anonymous methods
+		/// leave out the parameter list because the payloads of the pins are not needed.
+		/// </summary>
+		private void BuildStageReports()
+		{
+			this._AsynchronizeQueueSingleTask.DefaultOutputPin += delegate { this.ReachStage(GenerationStage.Started); };
+			this._PrepareAppBuilderDefinition.TriggerOut += delegate { this.ReachStage(GenerationStage.DefinitionPrepared); };
+			this.ReflectAssembliesFlowInstance.DefaultOutputPin += delegate { this.ReachStage(GenerationStage.AssembliesReflected); };
+			this._AbortAppBuilderDefinitionErrors.DefaultOutputPin += delegate { this.ReachStage(GenerationStage.DefinitionAccepted); };
+			this.MakeCodeFileFlowInstance.DefaultOutputPin += delegate { this.ReachStage(GenerationStage.CodeFileMade); };
+		}
+		
 		public void Configure(object value)
 		{
 			// Only the progress presenter and the two child flows receive the configuration value;
@@ -118,5 +173,16 @@
 			this.ReflectAssembliesFlowInstance.Initialize(value);
 			this.MakeCodeFileFlowInstance.Initialize(value);
 		}
+		
+		private void ReachStage(GenerationStage stage)
+		{
+			// Stored first, so a listener that reads CurrentStage sees the stage it is told about.
+			this._CurrentStage = stage;
+			Action<GenerationStage> handler = this.StageReached;
+			if (handler != null)
+			{
+				handler(stage);
+			}
+		}
 	}
 }
